The operator UI's embedded files are sent in full on every request. The GET/HEAD handler sets only the content type and length. It sends no validator a browser could use later, so each reload of the UI window downloads index.html, the scripts and the styles again, even when nothing has changed.

Embedded UI files should carry an entity tag taken from their content, and should tell the browser to revalidate them. A request whose If-None-Match matches the current tag should get 304 Not Modified with no body. Unchanged assets then stay cached, and a host upgrade that ships new UI files is still picked up at once.

At startup the static-file middleware builds a dictionary that maps request paths such as "/css/site.css" to manifest resource names. For each GET or HEAD on a known path it opens the resource stream, sets Content-Type and Content-Length, and copies the body for GET. It sets no ETag, no Last-Modified and no Cache-Control. A browser holding a copy has nothing to revalidate against, so every navigation or reload of the operator window costs a full read of every asset out of the assembly and a full transfer over the loopback socket. That is wasted work on each reload. The browser's cache also has no principled way to decide freshness.

The gap is a missing validator, and the natural validator here is a content hash. Manifest resources have no per-file timestamp, so Last-Modified would be invented data. The assembly's build identity would change the tag of every file on every rebuild, even when the UI itself is untouched. A hash of each resource's bytes changes exactly when that file changes. The lookup table is already built once in UseEmbeddedWwwRoot, so hashing fits there: every file is read once at startup and each request still costs one dictionary lookup. System.Security.Cryptography is already imported for the token comparison, so SHA256.HashData over the resource stream needs no new dependency. I keep the first sixteen bytes of the digest as lowercase hex inside quotes. That is plenty to tell versions apart, and the header stays short.

I also considered replacing the hand-written middleware with the framework's static-file middleware over an embedded file provider, which handles conditional requests itself. The custom middleware exists on purpose, though. It keeps "/api/" and "/ui-ws" away from file handling, maps "/" to "/index.html", matches paths without regard to case, and lets unknown paths fall through. Rebuilding that on another component would be a larger and riskier change than adding validators to the code that already works.

The dictionary value becomes a small record holding the resource name and its quoted tag. A helper opens and hashes one resource. If GetManifestResourceStream returns null, the helper returns null and the path is simply not entered in the table. Today such a path is entered, and the request then falls through to next() when the stream turns out to be null. With the change, the TryGetValue miss gives the same fall-through, so nothing observable changes for such a path. The in-request null check stays as a second guard.

In the request path, the validator headers go on only after the stream has opened successfully. If they were set before the null check, a request that falls through to later handlers could leave with an ETag that belongs to nothing. Once the stream is open, the response gets the ETag and "Cache-Control: no-cache". Here no-cache is the right directive: it does not forbid storing, it forces revalidation. The UI keeps its stored copy, and after an upgrade the browser still learns of new content on the very next load.

The If-None-Match check then runs. If it matches, the status becomes 304 and the handler returns before Content-Type and Content-Length are set and before any copy. A 304 must not carry a body, and it should not claim the full length. The check runs for HEAD as well as GET, since HEAD is just GET without a body and the same conditional semantics apply.

If-None-Match uses weak comparison. A "W/" prefix on either side is ignored, the header may list several tags separated by commas, and "*" matches any current representation. A separate helper handles this. It takes the header as one string (the typed IfNoneMatch value's ToString joins repeated headers with commas), splits it on commas with trimming and removal of empty entries, and compares each entry to the stored tag ordinally after stripping "W/". Our tags are hex inside quotes, so a comma can never appear inside one and splitting on commas is safe. An empty or whitespace header returns false, so a plain request is served in full exactly as today apart from the two new headers.

The first example is a GET for "/css/site.css" with no conditional header. Today it gets 200 with the CSS content type, its length and the body. After the change it gets the same 200, length and body, plus an ETag made of thirty-two hex characters in quotes and "Cache-Control: no-cache".

The second example is a later GET for the same path carrying that tag in If-None-Match, or carrying it as W/"…", or carrying it inside a list such as "\"abc\", W/\"…\"". Today the same full 200 comes back. After the change the answer is 304 with the ETag and Cache-Control headers and no body. A request whose tag no longer matches, for instance after an upgrade changed the file, gets the full 200 with the new tag.

Other edge cases. Paths under "/api/", the "/ui-ws" path, non-GET/HEAD methods and unknown paths all leave before the tag logic, so they never get validator headers. Their behaviour is unchanged. A root request resolves to "/index.html" before the lookup, so "/" shares index.html's tag, which is correct because it is the same representation. Case-insensitive lookup means "/CSS/Site.css" gets the same tag as "/css/site.css". That is also correct, since both serve the same bytes.

Startup cost grows by one pass over each embedded wwwroot file. These are the operator UI's assets, so the cost should be small, and it is paid once rather than on every reload. Resources outside "wwwroot/" are skipped before hashing, exactly as they are skipped today.

Nothing outside this middleware depends on the dictionary's value type. The table and the record are private, and callers only invoke UseEmbeddedWwwRoot(app), whose signature does not change. The file's header comment and the doc comment on UseEmbeddedWwwRoot need updating so they describe the tags and the 304 path.

A test should pin several things down. The tag is deterministic for the same bytes and differs when one byte changes. A matching If-None-Match, whether strong, weak or one entry of a list, yields 304 with no body and no Content-Length for both GET and HEAD. "*" yields 304 for a known path. A mismatching tag yields 200 with the full body and the current tag. Unknown paths and "/api/…" still reach the next handler with no ETag header.

@@ -3,8 +3,10 @@
  * from resources embedded in the assembly. Each broadcast method builds one message and starts a
  * send to every client without awaiting it. Each client's SendLock lets only one write run on its
  * socket at a time. The static-file middleware answers GET and HEAD for known embedded paths and
- * hands everything else to later handlers. DisposeAsync unhooks the agent handlers before stopping
- * and disposing the web application.
+ * hands everything else to later handlers. Each embedded file carries an entity tag taken from a
+ * hash of its content; a request whose If-None-Match names that tag gets 304 without a body, and
+ * every served file asks the browser to revalidate before reusing its copy. DisposeAsync unhooks
+ * the agent handlers before stopping and disposing the web application.
  */
 using System.Collections.Concurrent;
 using System.Net.WebSockets;
@@ -189,13 +191,14 @@
     }
 
     /// <summary>
-    /// The resource table is built once at startup, and each request then costs a single dictionary
-    /// lookup.
+    /// The resource table, including a content hash for every file, is built once at startup, and
+    /// each request then costs a single dictionary lookup. Hashing reads each embedded file once, so
+    /// conditional requests can be answered without reading it again.
     /// </summary>
     private static void UseEmbeddedWwwRoot(WebApplication app)
     {
         var asm = typeof(LocalUiServer).Assembly;
-        var resourceLookup = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var resourceLookup = new Dictionary<string, EmbeddedAsset>(StringComparer.OrdinalIgnoreCase);
         foreach (var resourceName in asm.GetManifestResourceNames())
         {
             var normalized = resourceName.Replace('\\', '/').TrimStart('/');
@@ -206,7 +209,12 @@
             // "/css/site.css". The lookup ignores case, so a request for "/CSS/Site.css" also
             // matches.
             var relative = "/" + normalized["wwwroot/".Length..].TrimStart('/');
-            resourceLookup[relative] = resourceName;
+            // A resource that cannot be opened is left out, so requests for it fall through to later
+            // middleware just as they would when the stream turns out to be missing.
+            var etag = ComputeResourceETag(asm, resourceName);
+            if (etag is null)
+                continue;
+            resourceLookup[relative] = new EmbeddedAsset(resourceName, etag);
         }
 
         var contentTypes = new Microsoft.AspNetCore.StaticFiles.FileExtensionContentTypeProvider();
@@ -233,16 +241,28 @@
             // A root request maps to "/index.html". Unknown paths fall through to later middleware
             // instead of receiving a 404 here.
             var relativePath = string.IsNullOrEmpty(path) || path == "/" ? "/index.html" : path;
-            if (!resourceLookup.TryGetValue(relativePath, out var resourceName))
+            if (!resourceLookup.TryGetValue(relativePath, out var asset))
             {
                 await next();
                 return;
             }
 
-            await using var stream = asm.GetManifestResourceStream(resourceName);
+            await using var stream = asm.GetManifestResourceStream(asset.ResourceName);
             if (stream is null)
             {
                 await next();
+                return;
+            }
+
+            // The validators are set only once the file is known to be servable, so a request that
+            // falls through never leaves with an entity tag. "no-cache" lets the browser keep its
+            // copy but makes it ask again, so a host upgrade with new UI files shows up at once.
+            ctx.Response.Headers.ETag = asset.ETag;
+            ctx.Response.Headers.CacheControl = "no-cache";
+            if (IfNoneMatchSatisfied(ctx.Request.Headers.IfNoneMatch.ToString(), asset.ETag))
+            {
+                // A 304 carries no body and no length; GET and HEAD are answered the same way.
+                ctx.Response.StatusCode = StatusCodes.Status304NotModified;
                 return;
             }
 
@@ -257,6 +277,46 @@
                 await stream.CopyToAsync(ctx.Response.Body, ctx.RequestAborted);
         });
     }
+
+    /// <summary>
+    /// Hashes an embedded resource once, so its entity tag changes exactly when its bytes change.
+    /// Returns null when the resource cannot be opened.
+    /// </summary>
+    private static string? ComputeResourceETag(System.Reflection.Assembly asm, string resourceName)
+    {
+        using var stream = asm.GetManifestResourceStream(resourceName);
+        if (stream is null)
+            return null;
+
+        var hash = SHA256.HashData(stream);
+        // Sixteen bytes of the digest are enough to tell versions apart and keep the header short.
+        return "\"" + Convert.ToHexString(hash, 0, 16).ToLowerInvariant() + "\"";
+    }
+
+    /// <summary>
+    /// Applies the weak comparison that If-None-Match calls for: a "W/" prefix on either side is
+    /// ignored, the header may list several tags separated by commas, and "*" matches any file that
+    /// exists. An empty header never matches, so plain requests are always served in full.
+    /// </summary>
+    private static bool IfNoneMatchSatisfied(string? header, string etag)
+    {
+        if (string.IsNullOrWhiteSpace(header))
+            return false;
+
+        var opaque = StripWeakPrefix(etag);
+        foreach (var entry in header.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (entry == "*")
+                return true;
+            if (string.Equals(StripWeakPrefix(entry), opaque, StringComparison.Ordinal))
+                return true;
+        }
+
+        return false;
+    }
+
+    private static string StripWeakPrefix(string tag) =>
+        tag.StartsWith("W/", StringComparison.Ordinal) ? tag[2..] : tag;
 
     /// <summary>
     /// Two folders are tried in turn. The first is three levels above the base directory, and it is
@@ -309,6 +369,12 @@
         public SemaphoreSlim SendLock { get; } = new(1, 1);
     }
 
+    /// <summary>
+    /// One embedded UI file: the manifest name used to open it and the quoted entity tag sent with
+    /// every response for it.
+    /// </summary>
+    private sealed record EmbeddedAsset(string ResourceName, string ETag);
+
     private sealed record UpdateSettingsDto(
         string? RelayUrl,
         string? DefaultQuality,
